When a client disconnects and connects again, it is given the first free joystick in the manager's list rather than the one it had before. If several clients drop and rejoin in a different order, they swap devices, and so swap player slots in the game. A returning address should get its previous joystick back whenever that joystick is still free.

Today `TryToAddSession` walks `vJoyManager.Joysticks` in list order and takes the first joystick whose id no current session holds. The manager keeps no record of which joystick an address used before. `TryToRemoveSession` drops the whole `SessionObject` from `sessions`, closes its socket and raises `VJoyRemoveSession`, and the address-to-joystick pairing is lost. A reconnect is therefore just a fresh add, and the device a client lands on depends only on which slots happen to be free and their order.

I want to keep a second dictionary keyed by address that stores the `VJoyModel` a session held when it was removed. On the next add for that address, the joystick with the same id goes to the front of the candidate order. I reorder with a stable `OrderBy` that ranks the remembered joystick 0 and all others 1. This keeps the existing free-slot check unchanged, and every other joystick stays in its current relative order. Another option would be a separate lookup and an early branch before the loop, but that would repeat the reset, axis initialisation and event raising. Reordering feeds the same single code path. I store the `VJoyModel` rather than its id so I don't need to know the id's type. The comparison `x.Id == previousJoystick.Id` works whatever it is.

Edge cases. If the remembered joystick is now held by another session, the `sessions.All` check rejects it and the loop falls through to the normal order, so the result is the same as today. If the manager's list no longer contains that id, every candidate ranks 1 and the order is unchanged. An address that has never been removed has no entry, `previousJoystick` stays null, and behaviour is identical to today. The early `return true` for an address that already has a session still comes first, so nothing changes there. The memory is written only after a successful removal, so the unknown-address path that returns false records nothing. Entries are overwritten on each removal and are never cleared. That grows only with the number of distinct client addresses, which is acceptable for this server. `TryToRemoveSessions` goes through `TryToRemoveSession`, so sessions trimmed because devices became unavailable are remembered too.

For example, take joysticks with ids 1, 2 and 3. Client A connects and gets 1, then client B gets 2. A disconnects, then B disconnects, and B reconnects first. Under the present lines B gets 1, because it is the first free joystick, and A then gets 2. Under the new lines B is offered 2 first and takes it, and A, reconnecting, is offered 1 first and takes it. Each keeps its slot. If instead a new client C grabs 1 while A is away, A's preferred joystick is taken, and A gets 3 just as it would today.

A test should pin down three cases. Disconnecting and reconnecting two clients in reverse order restores their original ids. A remembered joystick that is occupied falls back to the first free one. A first-time address still gets the first free joystick. The return values and events stay as they are for all callers.

@@ -56,9 +56,15 @@
         private readonly ConcurrentDictionary<string, SessionObject> sessions = new ConcurrentDictionary<string, SessionObject>();
 
         /// <summary>
+        /// The joystick each address held when its session was last removed.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, VJoyModel> previousJoysticks = new ConcurrentDictionary<string, VJoyModel>();
+
+        /// <summary>
         /// Returns true both when the address already has a session (nothing changes) and when a
         /// free joystick was assigned. Returns false when every joystick is taken or the list is
-        /// empty.
+        /// empty. An address that had a session before gets its previous joystick again if that
+        /// joystick is still free; otherwise the first free one in list order.
         /// </summary>
         public bool TryToAddSession(string address, IConnectionWrapper socket)
         {
@@ -67,7 +73,13 @@
                 return true;
             }
 
-            foreach (var joystick in vJoyManager.Joysticks)
+            VJoyModel previousJoystick;
+            previousJoysticks.TryGetValue(address, out previousJoystick);
+
+            // The previously held joystick is tried first; the others keep their list order.
+            var candidates = vJoyManager.Joysticks.OrderBy(x => previousJoystick != null && x.Id == previousJoystick.Id ? 0 : 1);
+
+            foreach (var joystick in candidates)
             {
                 // A joystick is free only if no current session holds its id, so this is a scan of
                 // all sessions for each joystick.
@@ -118,6 +130,9 @@
                 return false;
             }
 
+            // Remember the joystick so a reconnect from this address can get it back.
+            previousJoysticks[address] = sessionObject.VJoyModel;
+
             sessionObject.SocketObject.Close();
 
             if (VJoyRemoveSession != null)
